At the moment the degenerated campaign step brings records up to the expected model version only in the folder of the highest reserved identifier. The folder of the other degenerated identifier is never touched, so its records stay at an old version. Records there should be brought up to date too, in both repository and delivery, after the reserved folder, which must be handled exactly as today.

DegeneratedCampaign() visits the repository path and the delivery path and hands each to DegeneratedCampaignFolder. That method builds a single path from RESERVED_ID_MAX, so one folder per root is considered. Yet the class holds DEGENERATED_IDENTIFIERS, which lists DEGENERATED_ID next to RESERVED_ID_MAX. Run probably uses this array to decide which folders the cleanup spares, so both folders survive while only one has its records maintained. The program calls DegeneratedCampaign() and Run(), so the records left behind would simply go on ageing.

I want the campaign to follow the array instead of one constant. DegeneratedCampaignFolder gets the identifier as a parameter, and DegeneratedCampaign() loops over DEGENERATED_IDENTIFIERS, calling it for both roots with the masks they already have. Two more calls with DEGENERATED_ID written out would also work, but then the set of degenerated folders would be spelled out twice and could drift apart again. Putting the loop inside DegeneratedCampaignFolder is possible too, but it would finish both identifiers in the repository before reaching delivery, and I prefer another order.

The order matters because listing a folder can throw, for instance when access is denied, and I see nothing in DegeneratedCampaign() that catches it. If the newly covered folder came first, trouble there could stop work that succeeds today. So I put RESERVED_ID_MAX first in the array and make the identifier the outer loop: the reserved folder is handled in repository and then delivery, as now, and only afterwards comes the other one. An unreadable additional folder can still raise an exception to the caller, just as an unreadable reserved folder probably does now; I leave that policy alone. Swapping the two array entries should not affect Run, which most likely only asks whether a value is contained, but that is worth checking.

Take a repository with a file TestSet_1.xml in the folder named after DEGENERATED_ID, carrying an older version. Under the present lines the only path built there is the one ending in RESERVED_ID_MAX, so the file is never looked at. Under the new lines the second pass of the loop builds the path ending in DEGENERATED_ID, and the file matches "TestSet_*.xml" and goes through the same fix. A file notes.xml in that repository folder still does not match, whereas in the delivery folder the mask "*.xml" picks it up. If the folder is absent, the existing Directory.Exists check covers it, since it works on the same testSetDegeneratedPath.

The signature change touches only a private method, and DegeneratedCampaign() keeps its own, so the startup code and the existing start tests compile as they are. A test should place an outdated record in each of the two folders under both roots and expect all four to carry the expected version afterwards. It should also pin that a missing folder for either identifier is passed over quietly, and that a repository file outside the mask stays untouched.

@@ -40,9 +40,10 @@
         private const string TEST_SET_FILE_MASK = "TestSet_*.xml";
 
         /// <summary>
-        /// Degenerated ID or names.
-        /// </summary>
-        private static readonly long[] DEGENERATED_IDENTIFIERS = new long[] { DEGENERATED_ID, RESERVED_ID_MAX };
+        /// Identifiers of the degenerated folders.
+        /// The campaign handles them in this order, the reserved one goes first.
+        /// </summary>
+        private static readonly long[] DEGENERATED_IDENTIFIERS = new long[] { RESERVED_ID_MAX, DEGENERATED_ID };
 
         /// <summary>
         /// Run.
@@ -90,22 +91,30 @@
 
         /// <summary>
         /// The degenerated campaign.
+        /// Covers the folders of all degenerated identifiers in both repository and delivery.
         /// </summary>
         public static void DegeneratedCampaign()
         {
             ITestSetNamingProvider teNaming = TestSetManagerFactory.Factory().CreateTestSetNamingProvider(NamingLocationEnum.Repository);
 
-            DegeneratedCampaignFolder(teNaming.RepositoryPath, "TestSet_*.xml");
-            DegeneratedCampaignFolder(teNaming.DeliveryPath, "*.xml");
-        }
-
-        /// <summary>
-        /// Fix all records of the given file mask in the reserved folder to the expected model version.
-        /// </summary>
-        private static void DegeneratedCampaignFolder(string testSetPath, string fileMask)
-        {
-            // Get path to reserved folder.
-            string testSetDegeneratedPath = Path.Combine(testSetPath, RESERVED_ID_MAX.ToString(CultureInfo.InvariantCulture));
+            // Finish one identifier in both locations before moving to the next one.
+            foreach (long identifier in DEGENERATED_IDENTIFIERS)
+            {
+                DegeneratedCampaignFolder(teNaming.RepositoryPath, identifier, "TestSet_*.xml");
+                DegeneratedCampaignFolder(teNaming.DeliveryPath, identifier, "*.xml");
+            }
+        }
+
+        /// <summary>
+        /// Fix all records of the given file mask in the folder of the given identifier to the expected model version.
+        /// </summary>
+        /// <param name="testSetPath">root path of the test sets.</param>
+        /// <param name="identifier">degenerated identifier, names the folder.</param>
+        /// <param name="fileMask">mask of the records to fix.</param>
+        private static void DegeneratedCampaignFolder(string testSetPath, long identifier, string fileMask)
+        {
+            // Get path to degenerated folder.
+            string testSetDegeneratedPath = Path.Combine(testSetPath, identifier.ToString(CultureInfo.InvariantCulture));
 
             // Do not bother if does not exist.
             if (!Directory.Exists(testSetDegeneratedPath))
